Videos dropped onto the media list always land at the bottom, wherever the user releases them. Putting a new clip near the top of a long category means pressing the up button once for every place it has to climb.

Dropping onto an existing video should put the new files at that spot: above it when released over its upper half, below it when released over its lower half, in the order they were dropped. Videos pushed down must count as changed, as they do with the up and down buttons. Drops away from any video should still go to the end.

The drop handler for the media list takes the dropped list of library files and hands it on with only the TvAdvisor. The drag event itself, which is the only thing that knows where the pointer was, stops there. By the time a record is built, the only thing left to do with it is an Add on _CategVideos, and Add on a collection means the last position. So the release point is not misread; it is never read at all.

The consequence is awkward because order matters in this list. The file's own up and down handlers exist purely to change it, and each press moves the selected video by exactly one place. A clip dropped into a list of twenty that belongs in second place arrives at index 20 and needs nineteen presses to reach index 1. The user has already pointed at the right place with the mouse, so the control should use that.

Finding the row is a job WPF already does. ItemsControl.ContainerFromElement walks up from the element the event came from to the container that belongs to MediaList, and the item container generator maps that container back to its record. I prefer this to measuring rows and dividing the pointer offset by a height, which would go wrong with scrolling or rows of different heights. It also needs nothing from the XAML beyond the MediaList name and the drop handler that are already in use.

Which half of the row the pointer is in decides the side. I compare the pointer's Y inside the row with half the row's ActualHeight: a strictly greater value means below, anything else means above. For a row 40 units high, a release at 10 goes above, 30 goes below, and exactly 20 goes above. This assumes the rows are stacked vertically, which the wording of the up and down buttons makes very likely, though the layout is still worth a check.

What I pass along is a record and not an index. The existence check runs in a background task, and the files are added only once it finishes. An index taken at the moment of the drop could point at a different video by then, whereas a record can be looked up again when it is needed. A release over the lower half of a row simply resolves to the record after it, so a single value covers both sides. Null means the end of the list.

That null also covers the ordinary cases without special treatment. If the pointer is over empty space, no container is found and the result is null. If it is over the lower half of the last row, the position equals Count, there is no following record, and the result is null again. Both end in the same Add that runs today, so a drop away from any video behaves as it does now.

There is one more way to reach the end of the list. If the chosen record has left _CategVideos by the time the check finishes, IndexOf returns -1 and the new file is appended. I think this is the right fallback: the place the user pointed at is gone, and losing the files or throwing would be worse than putting them at the bottom. The adding flag probably keeps the user from changing much in that interval anyway, but the code should not depend on it.

Take a list holding A, B and C with stored _No values 0, 1 and 2, and drop X and Y on the upper half of B. Under the present lines the result is A, B, C, X, Y. Under the new lines X is inserted at index 1, in front of B, which moves B to 2. Y is then looked up against B again and inserted at 2. The result is A, X, Y, B, C. Inserting every file in front of the same record keeps the dropped order without a counter.

I look up the position for each file inside the loop instead of once before it. AddMedia shows a message box for each name that already exists, and the window keeps processing messages while that box is open, so the list could in principle change between two files. The repeated IndexOf costs nothing noticeable for a list of this kind. A file that is refused as a duplicate leaves the existing video where it is; the drop does not double as a move.

Inserting in the middle brings a need that appending does not have: the videos after the insertion point now sit at an index that differs from their stored _No. In the example B is at 3 with _No 1 and C is at 4 with _No 2. The up and down handlers deal with exactly this by running a loop that marks such items as changed and marks matching ones clean unless they are new. Without the same pass here, B and C could keep a clean flag, and a later save would probably skip them and store an order the user never saw.

That loop exists twice, letter for letter, and a third copy would be the wrong answer. I move it into one private method and let both buttons and the insertion call it. The buttons keep their own bounds checks, and the pass still runs even when nothing moved, because it sits after the move condition exactly as before. The comments that described the loop inside the button handlers move with it, since they would otherwise point at code that is somewhere else.

I run the pass only when a file was actually inserted, not after an append. An append shifts nobody, so there is nothing new to report, and recomputing flags there could turn videos dirty because of an older gap in their stored numbers. It also runs straight after each insertion and not once after the loop. The record is built with long.Parse on the file size, which can throw, and if a later file fails that way the videos already pushed down by earlier files are still flagged correctly.

CheckFilesExistAsync is public, so I give it the extra value as an optional parameter with a null default. A call with two arguments still compiles and still appends. AddMedia is private, and its call after the existence check is the one that has to pass the position through, so there I make the parameter required; forgetting it should be a compile error and not a silent return to the bottom of the list.

A test should pin down the resulting order and the flags together: the A, B, C example with two files, checking that A stays clean while B and C become changed. It should also cover a release over the lower half of B, which gives A, B, X, Y, C, a release over the lower half of C, and a release over empty space, the last two leaving the files at the end with the existing flags untouched. A call to CheckFilesExistAsync with two arguments should append as well. The half-row decision needs a real layout pass, so that part is probably best tried by hand with the list scrolled partway down.

@@ -2,6 +2,7 @@
  * Edits the icon and the ordered video list of the selected video category of the TvAdvisor_Ex
  * bound as DataContext. Drops that carry a List<LibraryMedia_Ex> under the FileDrop format feed
  * either the icon or the media list, and buttons save, remove, reorder or reload the videos.
+ * Files dropped on a video of the media list are inserted next to it; other drops are appended.
  * Database work runs in a thread-pool task started by an async void method. While that task runs,
  * a busy flag on the TvAdvisor is set, and the flag is cleared in finally by every operation
  * except the icon save. Results are applied after the await on the UI thread's context, followed
@@ -236,17 +237,49 @@
                 List<LibraryMedia_Ex> lmf = e.Data.GetData(DataFormats.FileDrop) as List<LibraryMedia_Ex>;
                 if (lmf != null && lmf.Count > 0)
                 {
-                    CheckFilesExistAsync(TvAdvisor, lmf);
-                }
-            }
+                    CheckFilesExistAsync(TvAdvisor, lmf, FindInsertBefore(e));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the video that files dropped at the pointer position have to precede, or null
+        /// when they belong at the end. Over the upper half of a row that is the row's own video,
+        /// over the lower half it is the next one. Null is returned when the pointer is not over a
+        /// row, or is over the lower half of the last one.
+        /// </summary>
+        private PmAppData_Ex FindInsertBefore(DragEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || TvAdvisor._CategVideos == null)
+            {
+                return null;
+            }
+            FrameworkElement row = ItemsControl.ContainerFromElement(MediaList, source) as FrameworkElement;
+            if (row == null)
+            {
+                return null;
+            }
+            PmAppData_Ex video = MediaList.ItemContainerGenerator.ItemFromContainer(row) as PmAppData_Ex;
+            int ix = TvAdvisor._CategVideos.IndexOf(video);
+            if (ix < 0)
+            {
+                return null;
+            }
+            if (e.GetPosition(row).Y > row.ActualHeight / 2)
+            {
+                ix++;
+            }
+            return ix < TvAdvisor._CategVideos.Count ? TvAdvisor._CategVideos[ix] : null;
         }
         /// <summary>
         /// CheckFilesExist returns two lists: index 0 holds files missing from the library and
         /// index 1 holds files that exist. For example, with three files dropped and one missing,
         /// one warning names the missing file and the other two go to AddMedia. _AddingVideos is
-        /// cleared in finally even if CheckFilesExist throws.
-        /// </summary>
-        public async void CheckFilesExistAsync(TvAdvisor_Ex tvAdvisor, List<LibraryMedia_Ex> files)
+        /// cleared in finally even if CheckFilesExist throws. The position is carried as a record,
+        /// not as an index, because the list can change while the check runs; without
+        /// insertBefore the files are appended.
+        /// </summary>
+        public async void CheckFilesExistAsync(TvAdvisor_Ex tvAdvisor, List<LibraryMedia_Ex> files, PmAppData_Ex insertBefore = null)
         {
             Task<List<List<LibraryMedia_Ex>>> t = Task<List<List<LibraryMedia_Ex>>>.Factory.StartNew(() =>
             {
@@ -269,7 +302,7 @@
                 }
                 if (existsFiles != null && existsFiles.Count > 0)
                 {
-                    AddMedia(existsFiles);
+                    AddMedia(existsFiles, insertBefore);
                 }
             }
             finally
@@ -283,8 +316,10 @@
         /// the _Name of each category video, so "clips\intro.mp4" matches an existing "intro.mp4".
         /// Each new record is added before the next file is checked, so a name repeated within one
         /// drop is also reported as existing. Duplicates get one message each and are not added.
-        /// </summary>
-        private void AddMedia(List<LibraryMedia_Ex> files)
+        /// New records go in front of insertBefore in the order of the drop, or to the end when it
+        /// is null or no longer in the list.
+        /// </summary>
+        private void AddMedia(List<LibraryMedia_Ex> files, PmAppData_Ex insertBefore)
         {
             foreach (LibraryMedia_Ex f in files)
             {
@@ -321,7 +356,19 @@
                         _BlobSize = long.Parse(f._Size),
                         SqlFactory = TvAdvisor.SqlFactory
                     };
-                    TvAdvisor._CategVideos.Add(m);
+                    // Looked up again for every file: each insert moves insertBefore one place
+                    // down, and the list can change while a message box is open.
+                    int pos = insertBefore != null ? TvAdvisor._CategVideos.IndexOf(insertBefore) : -1;
+                    if (pos >= 0)
+                    {
+                        TvAdvisor._CategVideos.Insert(pos, m);
+                        // Done per file, so the flags are right even if a later file throws.
+                        UpdateOrderFlags();
+                    }
+                    else
+                    {
+                        TvAdvisor._CategVideos.Add(m);
+                    }
                     TvAdvisor.SendPropertyChanged("_CategVideos");
                     TvAdvisor.SendPropertyChanged("_SelectedCategHasVideos");
 
@@ -427,11 +474,31 @@
             }
         }
         /// <summary>
+        /// Recomputes _HasChanged of every video after the order has changed. An item whose stored
+        /// _No differs from its index becomes dirty, and a matching item becomes clean unless it is
+        /// still new. Example: swapping items whose _No values are 1 and 2 marks both dirty, and
+        /// moving them back marks both clean again. _CategVideos must not be null.
+        /// </summary>
+        private void UpdateOrderFlags()
+        {
+            for (int i = 0; i < TvAdvisor._CategVideos.Count; i++)
+            {
+                if (TvAdvisor._CategVideos[i]._No != i)
+                {
+                    TvAdvisor._CategVideos[i]._HasChanged = true;
+                }
+                else
+                {
+                    if (TvAdvisor._CategVideos[i]._IsNew == false)
+                    {
+                        TvAdvisor._CategVideos[i]._HasChanged = false;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Moves the selected video one place down, unless it is last or not found (IndexOf gives
-        /// -1). Every item's _HasChanged is then recomputed. An item whose stored _No differs from
-        /// its new index becomes dirty, and a matching item becomes clean unless it is still new.
-        /// Example: swapping items whose _No values are 1 and 2 marks both dirty, and moving them
-        /// back marks both clean again.
+        /// -1). The dirty flags are then recomputed in either case.
         /// </summary>
         private void DownMediaBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -442,20 +509,7 @@
                 {
                     TvAdvisor._CategVideos.Move(ix, ix + 1);
                 }
-                for (int i = 0; i < TvAdvisor._CategVideos.Count; i++)
-                {
-                    if (TvAdvisor._CategVideos[i]._No != i)
-                    {
-                        TvAdvisor._CategVideos[i]._HasChanged = true;
-                    }
-                    else
-                    {
-                        if (TvAdvisor._CategVideos[i]._IsNew == false)
-                        {
-                            TvAdvisor._CategVideos[i]._HasChanged = false;
-                        }
-                    }
-                }
+                UpdateOrderFlags();
             }
         }
         private void UpMediaBtn_Click(object sender, RoutedEventArgs e)
@@ -463,26 +517,12 @@
             if (TvAdvisor._CategVideos != null)
             {
                 int ix = TvAdvisor._CategVideos.IndexOf(TvAdvisor._SelectedVideo);
-                // ix > 0 excludes both the first item and a selection that was not found (-1); the
-                // dirty-flag pass below matches the one in DownMediaBtn_Click.
+                // ix > 0 excludes both the first item and a selection that was not found (-1).
                 if (ix > 0)
                 {
                     TvAdvisor._CategVideos.Move(ix, ix - 1);
                 }
-                for (int i = 0; i < TvAdvisor._CategVideos.Count; i++)
-                {
-                    if (TvAdvisor._CategVideos[i]._No != i)
-                    {
-                        TvAdvisor._CategVideos[i]._HasChanged = true;
-                    }
-                    else
-                    {
-                        if (TvAdvisor._CategVideos[i]._IsNew == false)
-                        {
-                            TvAdvisor._CategVideos[i]._HasChanged = false;
-                        }
-                    }
-                }
+                UpdateOrderFlags();
             }
         }
         private void RevertMediaBtn_Click(object sender, RoutedEventArgs e)
